PTREFHIS is meant to repeat PTREFER's columns behind its own PtRefHis column, but only a comment says so. If someone changes one table definition and forgets the other, nothing points it out, and history rows may no longer match the rows they come from. Let a caller hand this definition PTREFER's column list and get back a readable line for each column that is missing on either side, has a different type, precision or length, or is not where the extra leading column should put it. No lines means the two agree. The table definition itself must stay as it is.

The header comment states a rule: the columns here are PTREFER's with PtRefHis put first, so everything after it lies ten bytes further on. The constructor then writes out literal ids, positions and lengths that happen to obey that rule. No code relates the two tables, so the rule holds only as long as whoever edits one definition remembers the other. A history table that loses step with its live table is an easy mistake to make and a hard one to notice, because each definition still looks consistent by itself.

I want the check to live in this class, because the relation is a fact about PTREFHIS and its header already describes it. It takes PTREFER's column list as an argument instead of constructing PTREFER itself. That way the caller decides which definition is compared, and this class gains no dependency on another table's class. The parameter is the same List of stHdrOO4Ocol that PTREFHIS_col already uses, so a caller holding the other table's columns can probably pass them straight in.

The other obvious route is to build these columns from PTREFER's, shifting each by ten. That would remove the chance of drift, but it would also make this definition change silently whenever PTREFER's does. An upgrade checker needs each table's expected layout stated on its own, so I keep the literals and report disagreement. I also considered taking the shift from the start of PtRefer in the list, but then a wrong start there would move the expectation along with it. Two named constants, one column and ten bytes, state the rule independently. The comment beside the column positions has to say that the byte constant depends on PtRefHis's width.

Matching goes by szName, since a position cannot identify a column once something has been inserted. For each PTREFER column I look for the same name here. If there is none, that is one line. If siType, lPrec or lMaxLen differ, that is another kind of line. Only when those agree do I compare siColId plus one and both positions plus ten. A column therefore yields at most one line from that pass, and the more basic fault wins. A second pass starts after PtRefHis and names columns that PTREFER lacks. PtRefHis is skipped there because its absence from PTREFER is correct.

Take Patient, which is column 3 here at 20–28 with lPrec 10. Today, a PTREFER list with Patient as column 2 at 10–18 and one with it at 12–20 are equally unremarked, since nothing compares them. With the new method the first gives 3, 20 and 28 after shifting and adds nothing, while the second gives 22 and 30 and adds "Patient is at another place in PTREFHIS". Changing its lPrec to 5 instead gives "Patient has another type or length in PTREFHIS". Note, at 60–316 there and 70–326 here, passes the position test as the header describes.

Some results are worth knowing beforehand. Widening a column in PTREFER also moves the columns behind it, so these get their own lines too; I leave that, because each of them really does need correcting here. Names are compared exactly, so a difference in letter case shows up as missing on both sides. An empty list produces ten lines, one for each of the eleven columns except PtRefHis. The constructor's values are untouched, so the definition callers receive is the same as before.

A test should pass PTREFER's real columns and expect an empty result; whether that definition agrees today still has to be checked. Beyond that, it should build a matching list and alter one thing at a time: drop a column, add an unknown one, change a length, and shift a position, each time asserting the exact line. One assertion that PtRefHis is never reported as missing from PTREFER covers the skipped leading column.

@@ -2,7 +2,8 @@
  * Builds, on construction, table PTREFHIS as data: eleven column records, two indexes and a header
  * that holds both lists. The columns repeat PTREFER's with a PtRefHis column first, so each later
  * column lies ten bytes further on. For example, Note is at 70–326 instead of 60–316 and EndDate
- * at 348–356.
+ * at 348–356. ComparePtRefer checks a given PTREFER column list against this rule and reports
+ * every column where the two tables are out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public class PTREFHIS
 	{
+		// PtRefHis is the only column that PTREFER does not have. It moves each repeated column
+		// on by one id and by ten bytes.
+		private const int HIS_ONLY_COLS = 1;
+		private const int HIS_ONLY_BYTES = 10;
+
 		public List<stHdrOO4Ocol> PTREFHIS_col { get; set; }
 		public List<stHdrOO4Oindex> PTREFHIS_idx { get; set; }
 		public stHdrOO4Otbl PTREFHIS_tab { get; set; }
@@ -27,7 +33,8 @@
 				new stHdrOO4Ocol()			
 			};
 			// Each column follows lEndPos = lBegPos + lMaxLen and is followed by a two-byte gap,
-			// so PtRefHis is 0–8 and PtRefer 10–18.
+			// so PtRefHis is 0–8 and PtRefer 10–18. HIS_ONLY_BYTES is the start of PtRefer and has
+			// to change with the width of PtRefHis.
 			PTREFHIS_col[0].siColId =  1; PTREFHIS_col[0].szName =  "PtRefHis";  PTREFHIS_col[0].siType = 2;  PTREFHIS_col[0].lPrec = 10;  PTREFHIS_col[0].lBegPos =  0;  PTREFHIS_col[0].lEndPos =  8;   PTREFHIS_col[0].lMaxLen = 8;
 			PTREFHIS_col[1].siColId =  2; PTREFHIS_col[1].szName =  "PtRefer";   PTREFHIS_col[1].siType = 2;  PTREFHIS_col[1].lPrec = 10;  PTREFHIS_col[1].lBegPos = 10;  PTREFHIS_col[1].lEndPos =  18;  PTREFHIS_col[1].lMaxLen = 8;
 			PTREFHIS_col[2].siColId =  3; PTREFHIS_col[2].szName =  "Patient";   PTREFHIS_col[2].siType = 2;  PTREFHIS_col[2].lPrec = 10;  PTREFHIS_col[2].lBegPos = 20;  PTREFHIS_col[2].lEndPos =  28;  PTREFHIS_col[2].lMaxLen = 8;		
@@ -62,5 +69,33 @@
 				szTableName = "PTREFHIS", siNumCol = 11, lRecSize = 358, lBufSize = 410, pColumn = PTREFHIS_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTREFHIS_idx
 			};
 		}
+
+		// Compares PTREFER's columns with the ones repeated here. Returns one line for each column
+		// that differs, or an empty list when the two tables are in step.
+		public List<string> ComparePtRefer(List<stHdrOO4Ocol> ptreferCol)
+		{
+			List<string> diffs = new List<string>();
+			foreach (stHdrOO4Ocol live in ptreferCol)
+			{
+				string liveName = live.szName;
+				stHdrOO4Ocol his = PTREFHIS_col.Find(c => c.szName == liveName);
+				if (his == null)
+					diffs.Add(liveName + " is missing from PTREFHIS");
+				else if (his.siType != live.siType || his.lPrec != live.lPrec || his.lMaxLen != live.lMaxLen)
+					diffs.Add(liveName + " has another type or length in PTREFHIS");
+				else if (his.siColId != live.siColId + HIS_ONLY_COLS
+					|| his.lBegPos != live.lBegPos + HIS_ONLY_BYTES
+					|| his.lEndPos != live.lEndPos + HIS_ONLY_BYTES)
+					diffs.Add(liveName + " is at another place in PTREFHIS");
+			}
+			// PtRefHis itself is skipped, because PTREFER is right not to have it.
+			for (int i = HIS_ONLY_COLS; i < PTREFHIS_col.Count; i++)
+			{
+				string hisName = PTREFHIS_col[i].szName;
+				if (!ptreferCol.Exists(c => c.szName == hisName))
+					diffs.Add(hisName + " is missing from PTREFER");
+			}
+			return diffs;
+		}
 	}
 }
